When a player is set up wrongly, the player event handler gives no useful sign of it. A second handler removes its whole GameObject without a word. Null or destroyed components passed as state targets are stored and can only cause trouble later, far from their source. A null array fails without saying which handler was involved, and a refresh that finds no targets looks like success. Each case should be reported where it happens, identifying the handler concerned, and unusable targets should not be stored. Valid setups must behave as they do now.

The handler allows one live instance, and its Awake branch for a later copy consists of a Destroy on the GameObject and a return. The comment above Awake says the copy never reaches base.Awake and so never binds any events. That is a sound policy, but it is completely silent. Someone who drops a second player into a level sees an object vanish with everything attached to it, and nothing in the console connects that to this class.

The state target methods have a similar gap. AddStateTargets hands its array straight to AddRange, so whatever is in the array goes into the list. A null slot, or a component that has already been destroyed, is accepted as readily as a good one. The list is probably walked when a state changes, which means the failure would surface there, with a stack trace that says nothing about who supplied the bad entry.

RefreshStateTargets clears the list and refills it from the children, inactive ones included. If the search comes back empty, the method still returns normally and the player is left with no targets at all. Weapon code starts and stops the scope activities through this handler, so an empty list would probably show up as scoping that does nothing visible. The refresh is the one moment when the cause is known exactly.

For the duplicate I want a warning, not an error or an exception. Destroying the copy is deliberate and the game can carry on, so the flow should stay as it is: report, destroy, return. The warning has to come before Destroy, and its context object should be the surviving handler, because the copy will be gone by the time anyone clicks the message. Copies usually share a name, so a name alone would produce a sentence in which both objects look identical. I therefore describe each handler by its hierarchy path plus its instance id.

Take two root objects both called Player, with instance ids 100 and 240, where 100 wakes first. Under the present lines 240 disappears and the console stays empty. Under the new lines the console says that 'Player' (instance 100) is already the active player handler and that the duplicate 'Player' (instance 240) is being destroyed with its whole GameObject. After that, 240 is destroyed exactly as before.

Unity defers Destroy to the end of the frame, so a copy can still be called for a short while. Any targets given to it go into its own list and never reach the live player. Both state target methods should mention this when they run on an instance other than the singleton. I keep that a warning and let the call complete, since refusing it would change results for no benefit. Before the first Awake there is no singleton to compare with, so the check must stay quiet then; otherwise early setup code would be scolded for nothing.

For bad entries I prefer skipping with a warning over rejecting the whole array. One empty slot should not cost the player the components that are fine, and throwing would break a caller that gets through today. The comparison with null goes through Unity's own equality, so it catches destroyed components as well as real nulls. The warning lists the positions, which is what a person needs in order to find the empty slot in whatever built the array.

As an example, an array of three with a null at index 1 currently adds three entries, one of them unusable. With the change it adds two, in their original order, and the warning reports skipped position 1. If positions 0 and 2 are bad, the message gives both, separated by a comma, and only the middle component is stored. An array with no bad entries adds exactly what it adds now and produces no warning about skipped positions. Duplicates remain allowed, as the method's comment already states.

A null array is a different matter, because there is nothing to salvage and it is plainly a mistake by the caller. Today AddRange throws, and assuming the target list is the standard generic list, that is an ArgumentNullException naming the list's own parameter. I keep the same exception type, so any existing catch still applies, but throw it from this method with toAdd as the parameter name and the handler described in the message. Turning it into a logged return would hide a programming error that is loud at the moment.

Describing a handler needs some care of its own. Reading the name of a destroyed Unity object throws, and AddStateTargets may be called through a stale reference to a copy that is already gone. Today that call quietly touches only the managed list. The description therefore has to cope with a destroyed handler and return a plain phrase, so that reporting a problem never becomes a new failure. For a live handler it climbs the parents and joins their names with slashes.

I considered reporting from the singleton accessor as well, since several scripts dereference its result directly. The level startup code, however, tests that value against null as an ordinary question, so a message there would fire in correct setups. I leave the accessor alone. The comments on the class, on Awake and on both state target methods do need to mention the new reports, because they currently describe silent behaviour.

Tests should pin a few things. Waking a second handler logs one warning containing both instance ids, and the first handler remains the singleton. Adding a mixed array stores only the usable components in order and names the skipped positions, and a clean array on the active handler logs nothing. A null array throws ArgumentNullException with toAdd as its parameter name. A refresh with no matching components warns, while one that finds some on the active handler stays silent. A call on a destroyed copy should also complete without throwing.

@@ -5,7 +5,10 @@
 /// this component can be extended to hold custom player event lists, and
 /// it can be used to administrate advanced context based state changes
 /// </summary>
-/// <remarks>should only be used on the player</remarks>
+/// <remarks>
+/// should only be used on the player, and only once at a time. setup mistakes
+/// are reported in the console together with the handler they concern
+/// </remarks>
 public class FPSEventHandler : vp_FPPlayerEventHandler
 {
 	
@@ -54,8 +57,8 @@
 	}
 	
 	/// <summary>
-	/// Only the first instance becomes the singleton. Later copies destroy their whole GameObject
-	/// and return before base.Awake, so they never bind any events.
+	/// Only the first instance becomes the singleton. Later copies log a warning, destroy their
+	/// whole GameObject and return before base.Awake, so they never bind any events.
 	/// </summary>
 	protected override void Awake() {
 
@@ -65,6 +68,11 @@
 		}
 		else
 		{
+			// Point at the survivor, since the duplicate is about to disappear.
+			Debug.LogWarning("FPSEventHandler: " + DescribeHandler(m_FPSEventHandler) +
+				" is already the active player handler. Destroying the duplicate " +
+				DescribeHandler(this) + " with its whole GameObject.", m_FPSEventHandler);
+
 			Destroy (gameObject);
 			return;
 		}
@@ -83,7 +91,7 @@
 	
 	/// <summary>
 	/// recursively searches the hierarchy under the player to refresh the
-	/// local list of state targets
+	/// local list of state targets, and warns when none are found
 	/// </summary>
 	public virtual void RefreshStateTargets()
 	{
@@ -91,17 +99,77 @@
 		// Clearing first keeps repeated refreshes from duplicating targets. Inactive children are
 		// included.
 		m_StateTargets.Clear ();
-		m_StateTargets.AddRange (gameObject.GetComponentsInChildren<vp_Component>(true));
+		vp_Component[] found = gameObject.GetComponentsInChildren<vp_Component>(true);
+		m_StateTargets.AddRange (found);
+
+		WarnIfNotActive("RefreshStateTargets");
+
+		if (found.Length == 0)
+			Debug.LogWarning("FPSEventHandler: RefreshStateTargets found no vp_Component on or under " +
+				DescribeHandler(this) + ", so state changes have no targets.", this);
 
 	}
 	
 	/// <summary>
-	/// Appends without any duplicate check.
+	/// Appends without any duplicate check. Null or destroyed entries are skipped, with a warning
+	/// that gives their positions.
 	/// </summary>
 	public virtual void AddStateTargets(vp_Component[] toAdd) {
-		m_StateTargets.AddRange(toAdd);
+
+		if (toAdd == null)
+			throw new System.ArgumentNullException("toAdd",
+				"FPSEventHandler: AddStateTargets got no array for " + DescribeHandler(this) + ".");
+
+		WarnIfNotActive("AddStateTargets");
+
+		List<vp_Component> usable = new List<vp_Component>(toAdd.Length);
+		List<string> skipped = new List<string>();
+
+		for (int i = 0; i < toAdd.Length; i++)
+		{
+			if (toAdd[i] != null)
+				usable.Add(toAdd[i]);
+			else
+				skipped.Add(i.ToString());
+		}
+
+		if (skipped.Count > 0)
+			Debug.LogWarning("FPSEventHandler: AddStateTargets on " + DescribeHandler(this) +
+				" skipped null or destroyed components at position(s) " +
+				string.Join(", ", skipped.ToArray()) + ".", this);
+
+		m_StateTargets.AddRange(usable);
 	}
 	
+	/// <summary>
+	/// Targets stored on any instance but the singleton never reach the live player.
+	/// </summary>
+	protected void WarnIfNotActive(string caller)
+	{
+		// Before the first Awake there is no singleton to compare with.
+		if (m_FPSEventHandler == null || m_FPSEventHandler == this)
+			return;
+
+		Debug.LogWarning("FPSEventHandler: " + caller + " was called on " + DescribeHandler(this) +
+			", but the active player handler is " + DescribeHandler(m_FPSEventHandler) + ".", m_FPSEventHandler);
+	}
+
+	/// <summary>
+	/// Hierarchy path plus instance id, since duplicates usually share the same name.
+	/// </summary>
+	protected static string DescribeHandler(FPSEventHandler handler)
+	{
+		// Reading the name of a destroyed object would throw.
+		if (handler == null)
+			return "a destroyed handler";
+
+		string path = handler.name;
+		for (Transform parent = handler.transform.parent; parent != null; parent = parent.parent)
+			path = parent.name + "/" + path;
+
+		return "'" + path + "' (instance " + handler.GetInstanceID() + ")";
+	}
+
 	protected virtual void OnDestroy() {
 		
 		// cancel all Timer instances so nothing will happen when re-loading
